When an ink key is switched, a sheet drops the patches that use that ink, but the zone averages it already holds stay as they were. Nothing on the sheet says that those averages no longer match the remaining patches, so a caller can show or store stale values without knowing. A sheet should be able to tell whether its zone averages have fallen behind because of key switches, and for which zones, counting every switch since the averages were last supplied. Supplying new averages should settle the matter. Sheets without averages should report nothing outdated.

The comment above m_ZoneAverages already admits the weakness: the averages usually do not stay up to date when patches are enabled or disabled on the fly. The field is a plain reference that the ZoneAverages setter stores, and the pass that removes disabled patches records what it removed in m_toBeDeletedPatchNumbersPerZone without touching the averages. Once a key switch has taken patches out of a zone, the sheet holds averages computed from a set of patches that no longer exists, and they look exactly like fresh ones.

The information needed to notice this is present at one precise moment. While each zone is scanned, toBeDeletedPatchPerCbSegment collects the patch numbers removed from its segments, and a count above zero means the zone really lost something. That is the right trigger. Reacting to every key switch would be too coarse, because a switch for an ink that no patch on the sheet uses leaves the averages correct.

I could tell callers to look at the existing deletion table, but it answers a different question. Its entries go in through Add with the zone number as key, and a Hashtable throws on a repeated key, so the table is probably emptied before each pass and describes only the latest switch. A caller that skips one switch and looks after the next would miss the earlier zones. What is needed here is a record that builds up across switches and ends only when new averages arrive.

Another way is to set the averages to null as soon as a patch is removed. That would be a visible change for anyone who reads them after a switch today, and it discards values for zones that are still right. Recomputing them inside the sheet is no better: the sheet only receives averages here, and ZoneAveragesUpdater is what assigns them. I prefer to leave the stored object alone and add a statement about it, so existing readers get what they get now and an interested caller can decide what to refresh.

So the sheet keeps a private list of zone numbers, m_zonesWithOutdatedAverages, where null means that nothing is outdated. MarkZoneAveragesOutdated adds a zone once and keeps the list ascending, HasOutdatedZoneAverages gives the yes or no, and ZonesWithOutdatedAverages returns the numbers as a fresh array, so a caller cannot alter the sheet's own list through it. The setter of ZoneAverages puts the list back to null. That is the natural end of the outdated state, since whoever supplies averages vouches for them, and it also covers assigning null, after which there is nothing left to be outdated.

Take a sheet that has averages and covers zones 3, 4 and 5. A first switch removes a patch from zone 4, and a second removes one from zone 3. Under the present lines the ZoneAverages object is the same after both, and no member ties it to the removals. With the new members HasOutdatedZoneAverages is true after the first switch and ZonesWithOutdatedAverages holds 4; after the second it holds 3 and 4. Assigning new averages makes the first false and the second an empty array.

Now take a sheet whose averages were never set, which the field comment allows. A switch that removes patches from zone 4 must not mark anything, because no value exists that could be wrong. The marking method therefore returns early when HasZoneAverages is false. I ask that property instead of the field because it is the public answer to the same question, and a derived sheet that supplies averages in its own way would probably override it. Any override of the ZoneAverages setter still has to be checked for a call to the base, or the list would not be reset there.

The class is probably serialized in some places, so the shape of its serialized data matters. I mark the new field NonSerialized, which keeps it out of that data. The cost is that a deserialized sheet starts with no outdated zones even if it had some before, and the field comment says so. Since null already stands for none, such a sheet works without any special initialisation.

The scope stays with patches that a key switch removes. A zone that loses all its patches is marked like any other, because its count is above zero and its old average describes patches that are gone. The entry in the deletion table is made exactly as before, right after the marking.

A test should pin down both sequences above: accumulation over two switches with ascending numbers, no duplicate when the same zone loses patches twice, and the reset on assignment. It should also cover a sheet without averages that loses patches, and a switch that removes nothing, both of which must report false and an empty array. One more check is that changing the returned array leaves the next answer unaffected.

@@ -71,9 +71,18 @@
         /// <summary>
         /// The zone averages. Can be null, since ZoneAverages can be generated or passed from DB
         /// empirically, see that this usually doesn't stay up to date, when we do on-the-fly patch
-        /// enablement / disablement.
+        /// enablement / disablement. HasOutdatedZoneAverages tells when that has happened.
         /// </summary>
         protected ZoneAverages  m_ZoneAverages;
+
+        /// <summary>
+        /// Zones that lost patches to a key on/off switch since the zone averages were last set, in
+        /// ascending order. Null means none. It is not serialized, so a deserialized sheet starts
+        /// without outdated zones.
+        /// </summary>
+        [NonSerialized]
+        private List<int> m_zonesWithOutdatedAverages;
+
         /// <summary>
         /// memo that the operator uses to describe the current sheet
         /// </summary>
@@ -348,6 +357,8 @@
             set
             {
                 m_ZoneAverages = value;
+                // Whoever supplies averages vouches for them, so earlier key switches no longer count.
+                m_zonesWithOutdatedAverages = null;
             }
         }
 
@@ -394,6 +405,35 @@
             }
         }
 
+        /// <summary>
+        /// True if a key on/off switch removed patches from at least one zone since ZoneAverages
+        /// was last set. Always false while the sheet has no averages.
+        /// </summary>
+        public virtual bool HasOutdatedZoneAverages
+        {
+            get
+            {
+                return (m_zonesWithOutdatedAverages != null);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the zones whose averages are outdated, in ascending order. Unlike
+        /// ToBeDeletedPatchNumbersPerZone, this covers all key switches since ZoneAverages was
+        /// last set. The array is a copy, and is empty if no zone is outdated.
+        /// </summary>
+        public virtual int[] ZonesWithOutdatedAverages
+        {
+            get
+            {
+                if (m_zonesWithOutdatedAverages == null)
+                {
+                    return new int[0];
+                }
+                return m_zonesWithOutdatedAverages.ToArray();
+            }
+        }
+
         public string SheetMemo
         {
             get { return m_sheetMemo; }
@@ -446,6 +486,7 @@
 
         /// <summary>
         /// Method to invoke when inks on/off key is switched. This is when we have to update in memory zones and patches
+        /// The zone averages are not recalculated. Zones that lose patches are reported by ZonesWithOutdatedAverages.
         /// </summary>
         /// <param name="tracker"></param>
         public virtual void UpdateInMemoryOnKeysOnOffStatusChange(InkWellKeyStatusTracker tracker)
@@ -503,6 +544,7 @@
                         } // foreach cb
                         if (toBeDeletedPatchPerCbSegment.Count > 0)
                         {
+                            MarkZoneAveragesOutdated(iCurrentZoneNumber);
                             m_toBeDeletedPatchNumbersPerZone.Add(iCurrentZoneNumber, toBeDeletedPatchPerCbSegment);    
                         }
 
@@ -523,6 +565,30 @@
             }
 
         } // UpdatePatchesFromMemoryWhichUseSwitchedOnOffInks()
+
+        /// <summary>
+        /// Remember that the averages of a zone no longer match its patches. Without averages there
+        /// is nothing that could be outdated.
+        /// </summary>
+        private void MarkZoneAveragesOutdated(int iZoneNumber)
+        {
+            if (!HasZoneAverages)
+            {
+                return;
+            }
+
+            if (m_zonesWithOutdatedAverages == null)
+            {
+                m_zonesWithOutdatedAverages = new List<int>();
+            }
+
+            // A later key switch can hit a zone that is already listed, or one with a lower number.
+            if (!m_zonesWithOutdatedAverages.Contains(iZoneNumber))
+            {
+                m_zonesWithOutdatedAverages.Add(iZoneNumber);
+                m_zonesWithOutdatedAverages.Sort();
+            }
+        }
 
         protected virtual void RemoveToBeDeletedZonesInMemory(int iZoneNumber)
         {
